Creating, deleting or copying a databank takes several statements, and each one is kept as soon as it succeeds. When a later one fails, the database is left half changed: a databank without its sundry entries, sundry entries gone while the databank remains, or a target databank holding only part of the copied compounds, values and reactions.

Each of these three operations should take effect completely or not at all. Any database error during them should reach the caller as GatewayException with the server's reason, including in copying, where some errors now arrive unwrapped. Successful calls must give the same results as today.

Three operations on databanks consist of more than one write. DeleteDatabank removes the sundry entries and then the databank row. CreateDatabank inserts the databank row, then up to two sundry entries, and then reads the id back. CopyDatabankValues adds missing compounds, copies values and, when asked, copies reactions. All three present themselves to a caller as a single action, yet nothing ties their statements together.

The cause is plain in Execute. It opens a connection, runs one statement on it and disposes it, and its own comment says that consecutive calls do not share a transaction. CreateDatabank and DeleteDatabank are built from consecutive calls to it. CopyDatabankValues does hold one connection to the target for its whole run, but it never begins a transaction there, so every statement is committed by itself as it completes.

Take CreateDatabank with the name "TEST", pure true and binary true, and suppose the last of its three inserts fails. Today the row in databanks and the pure entry in sundry_data are already stored when GatewayException reaches the caller. The databank then exists but is not recorded as holding interaction parameters, and calling again inserts the same name a second time, which either fails or duplicates it, depending on constraints I still have to check. With one transaction around the three inserts and the id query, the same failure leaves neither row, and a second call starts clean.

Deletion has the mirrored fault. For a databank named "TEST", the first statement removes its entries from sundry_data and the second removes it from databanks. If the second fails, perhaps because something still refers to the row, the databank survives without the entries that say what it holds. Inside a transaction the entries come back when the second statement fails.

Copying is the worst case because it is the longest. If a copy adds two compounds and then fails on a value, the compounds and every value written so far remain, and the caller gets an exception instead of the return value that says compounds were added. With overwrite true it is worse still, since the target's earlier value has probably been deleted just before its replacement is inserted. A failure in between would lose a value that the caller never meant to give up.

I want the transaction handling in one place, so I add a private RunInTransaction that opens the connection, begins a transaction, hands the connection to the caller's work and commits once that work returns. Writing the same nesting of using blocks into three methods would also work, but each copy would have to get the commit and the error translation right by itself. The work is passed as an anonymous method, which lets the long body of CopyDatabankValues stay as it is, at its present indentation.

Rollback needs no explicit call. The commit is the last statement inside the using block for the transaction, so any exception leaves that block with the transaction uncommitted, and disposing it then rolls it back. That holds for every kind of exception, including a failed conversion or a bad cast in the middle of a copy, and not just for errors from the server.

Commands are made from the connection alone and do not mention a transaction. I considered carrying a DbTransaction through every helper that the copy uses and assigning it to each command. That would change many signatures, and some of those helpers probably serve the source connection as well, which has no transaction. PostgreSQL keeps at most one transaction per connection, and whatever is sent on the connection belongs to it, so passing the connection is enough. I state that in a comment, because a provider for another kind of server may insist on the assignment.

The statements of CreateDatabank and DeleteDatabank need a way to run on a connection that is already open. I split Execute so that the internal form still opens its own connection and then calls a private static overload that takes one. The existing signature does not move, and calls such as PropertyManager's deletion from units keep their meaning: one statement, one connection, kept at once. The two forms differ in their first parameter, a string against a DbConnection, so no existing call can bind to the wrong one.

Error reporting deserves care. Execute already turns DbException into GatewayException, and creation and deletion must go on doing so. The commit can fail too, for instance on a constraint that is checked late, so RunInTransaction wraps DbException around the whole transaction. This also covers the id query in CreateDatabank, which today calls ExecuteScalar without any translation, and the statements of a copy. A caller that catches DbException around a copy would notice the difference, but the original remains available as the inner exception.

In CopyDatabankValues the source connection opens first, as it does now, and stays outside the transaction, since it is only read. When source and target belong to the same database, the source connection will not see the uncommitted writes made on the other one. That should be harmless: the copy needs what the source held before it began, and PostgreSQL does not make readers wait for writers. Lookups on the target go through the connection that carries the transaction, so they do see compounds added earlier in the same copy.

There is a price. A large copy now holds its row locks until it finishes, where it used to release each one immediately, so another session that changes the same values may wait longer. I accept that, because committing in portions would bring back exactly the half-finished state that this is meant to remove. The return value keeps its meaning: compoundsAdded is set during the work and returned only after the commit has succeeded.

In CreateDatabank the id is read inside the transaction and the Databank object is built after it, so a caller never receives an object for a row that was rolled back. The local starts at 0 because the compiler cannot know that the anonymous method has run; by the time the return is reached it always holds the id that was read. The comments saying that each statement has its own connection stop being true for these methods, so they change along with the summary at the top of the file.

The tests should force a failure late in each operation and compare the database before and after. For creation, a failing insert into sundry_data should leave no row of that name in databanks. For deletion, a refused delete on databanks should leave the sundry entries in place. For a copy with overwrite true, a failure on a later value should leave earlier target values unchanged and no new compounds. Each case should expect GatewayException with a DbException inside, and an ordinary successful run of each should still give the results it gives now.

@@ -3,9 +3,12 @@
  * OpenConnection and fill the registration fields. This class reads and changes the database's
  * properties, its application password, its databanks and their contents, and hands out the three
  * managers built over it. Most public methods open a connection per call, often through Execute,
- * so separate calls never share a transaction. CreateCommand and ExecuteReader are shared with
- * CompoundManager and Databank. CopyDatabankValues maps source compound and property ids to this
- * database's own before copying values and, through CopyReactions, reactions.
+ * so separate calls never share a transaction. CreateDatabank, DeleteDatabank and
+ * CopyDatabankValues each make several changes and run them in one transaction through
+ * RunInTransaction, so that either all of them are kept or none is. CreateCommand and
+ * ExecuteReader are shared with CompoundManager and Databank. CopyDatabankValues maps source
+ * compound and property ids to this database's own before copying values and, through
+ * CopyReactions, reactions.
  */
 namespace BelneLia.APED.ApedDataProvider
 {
@@ -288,9 +291,14 @@
         {
             // Sundry entries are found by name: the binary entry under the databank's own name and
             // the pure entry under the name derived from it, the same names CreateDatabank writes.
-            // Each Execute runs on its own connection.
-            Execute("DELETE FROM sundry_data WHERE name = @name OR name = @pureName", "name", databank.Name, "pureName", PureDatabankInfoObject.GetSundryDataTableEntryName(databank.Name));
-            Execute("DELETE FROM databanks WHERE name = @name", "name", databank.Name);
+            // Both statements run in one transaction, so when the databank cannot be deleted it
+            // keeps its sundry entries.
+            RunInTransaction(delegate(DbConnection connection)
+            {
+                Execute(connection, "DELETE FROM sundry_data WHERE name = @name OR name = @pureName",
+                    "name", databank.Name, "pureName", PureDatabankInfoObject.GetSundryDataTableEntryName(databank.Name));
+                Execute(connection, "DELETE FROM databanks WHERE name = @name", "name", databank.Name);
+            });
         }
 
         /// <summary>
@@ -299,17 +307,26 @@
         /// </summary>
         public IDatabank CreateDatabank(string name, string description, bool pure, bool binary)
         {
-            // The statements run one by one, each on its own connection.
-            Execute("INSERT INTO databanks (name, description) VALUES (@name, @description)", "name", name, "description", description);
-            if (pure)
-                Execute("INSERT INTO sundry_data (name, item_type) VALUES (@name, @type)", "name", PureDatabankInfoObject.GetSundryDataTableEntryName(name), "type", PureDatabankInfoObject.ItemType);
-            if (binary)
-                Execute("INSERT INTO sundry_data (name, item_type) VALUES (@name, @type)", "name", name, "type", InteractionParameterDatabankInformationObject.ItemType);
-            using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, "SELECT databank_id FROM databanks WHERE name = @name", "name", name))
-            {
-                return new Databank(this, Convert.ToInt32(command.ExecuteScalar()), name, description);
-            }
+            // The statements run in one transaction, so a failure leaves no databank without the
+            // sundry entries that say what it holds. The id is read in the same transaction, and
+            // the databank object is made only once everything is committed.
+            int id = 0;
+            RunInTransaction(delegate(DbConnection connection)
+            {
+                Execute(connection, "INSERT INTO databanks (name, description) VALUES (@name, @description)",
+                    "name", name, "description", description);
+                if (pure)
+                    Execute(connection, "INSERT INTO sundry_data (name, item_type) VALUES (@name, @type)",
+                        "name", PureDatabankInfoObject.GetSundryDataTableEntryName(name), "type", PureDatabankInfoObject.ItemType);
+                if (binary)
+                    Execute(connection, "INSERT INTO sundry_data (name, item_type) VALUES (@name, @type)",
+                        "name", name, "type", InteractionParameterDatabankInformationObject.ItemType);
+                using (DbCommand command = CreateCommand(connection, "SELECT databank_id FROM databanks WHERE name = @name", "name", name))
+                {
+                    id = Convert.ToInt32(command.ExecuteScalar());
+                }
+            });
+            return new Databank(this, id, name, description);
         }
 
         /// <summary>
@@ -329,7 +346,9 @@
         /// (named by the values of the given identifier). overwrite false keeps a value that the
         /// target already holds. A compound missing in this database is added with its
         /// identifiers; returns true when compounds were added. reactions true copies the
-        /// source's reactions too (CopyReactions).
+        /// source's reactions too (CopyReactions). The copy is made completely or not at all: a
+        /// failure leaves this database as it was, without added compounds, and a database error
+        /// is thrown as GatewayException.
         /// </summary>
         public bool CopyDatabankValues(IDatabank source, IDatabank target, ICollection propertyNames, string identifier, ICollection compoundNames, bool overwrite, bool reactions)
         {
@@ -341,8 +360,11 @@
             // propertyIds maps an upper-case property name to its id here.
             Hashtable compoundIds = new Hashtable();
             Hashtable propertyIds = new Hashtable();
+            // The source is only read, on its own connection outside the transaction. Everything
+            // on connection, lookups included, belongs to the transaction, so a compound added
+            // earlier in this copy is found by the later lookups.
             using (DbConnection sourceConnection = sourceDatabase.OpenConnection())
-            using (DbConnection connection = OpenConnection())
+            RunInTransaction(delegate(DbConnection connection)
             {
                 foreach (string compoundName in compoundNames)
                 {
@@ -410,7 +432,7 @@
                 }
                 if (reactions)
                     CopyReactions(sourceConnection, connection, source, target, propertyIds, compoundIds, overwrite);
-            }
+            });
             // True when at least one compound was created here, whatever happened to the values.
             return compoundsAdded;
         }
@@ -648,6 +670,48 @@
             // Each call opens and disposes its own connection, so consecutive calls do not share a
             // transaction.
             using (DbConnection connection = OpenConnection())
+            {
+                return Execute(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, has the changes made on it in one transaction and commits them.
+        /// When the changes or the commit fail, nothing done on the connection is kept. A
+        /// database error is thrown as GatewayException with the server's reason; any other
+        /// exception passes through as it is.
+        /// </summary>
+        private void RunInTransaction(Action<DbConnection> changes)
+        {
+            using (DbConnection connection = OpenConnection())
+            {
+                try
+                {
+                    // PostgreSQL has at most one transaction per connection, and every command
+                    // sent on the connection belongs to it. The changes therefore need only the
+                    // connection, and their commands do not name the transaction.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        changes(connection);
+                        // Reached only when all changes succeeded. Otherwise the transaction is
+                        // disposed uncommitted, which rolls it back.
+                        transaction.Commit();
+                    }
+                }
+                catch (DbException ex)
+                {
+                    // Covers the commit and the commands that do not go through Execute.
+                    throw new GatewayException(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on the given open connection, within its transaction when it has one;
+        /// returns the rows affected.
+        /// </summary>
+        private static int Execute(DbConnection connection, string sql, params object[] parameters)
+        {
             using (DbCommand command = CreateCommand(connection, sql, parameters))
             {
                 try
